While the sheets are exported, the progress window shows only a line of text and a bar. A workbook with many sheets can take a long time, and the user cannot tell how many sheets are done, how many remain, or roughly how long the export will still take. The window should also show the number of finished steps out of the total, the share in percent, and an estimate of the remaining time once there is enough to go on. Existing callers should get this without changing how they drive the window.

Today `ShowTipMsg` is a small form with two controls. `tip` is a label docked at the top with a height of 30, and `bar` is a `ProgressBar` docked at the bottom. The form is 360 by 100. `SetArea` copies the range into the bar's `Minimum` and `Maximum`. `SetCurNum` sets the bar's `Value` and does nothing else. The export drives it with `SetArea(0, udrfun.sheets.Count)`, then `SetTip` and `SetCurNum(i)` for each sheet. So the only signs of progress are the sheet name in the tip and the filled share of the bar. With ten sheets the bar moves in tenths, and there is no number and no sense of how long is left.

The window already has everything needed to show more. The bar knows its range and its current value. The only missing piece is time. The range is set once before the loop starts, so `SetArea` is the natural moment to start a clock, and each `SetCurNum` is the natural moment to refresh a readout. Callers never need to know about it. All existing calls keep their signatures and their effect on the bar, and the readout follows from what they already pass.

I want a third label between the tip and the bar. I could reuse the tip and append the count to whatever `SetTip` receives. But the caller owns that text, and it writes a localized "exporting sheet" message into it on every iteration. Mixing the two would break the moment `SetTip` is called after `SetCurNum`, which is what happens at the start of each sheet. I could also put the count in the window's title, but `Text = "Export"` is a fixed caption, and a title bar is easy to overlook. A separate label that only the window itself writes is the cleanest choice. It needs room, so the form grows from 360 by 100 to 360 by 120. That is the one visible change in the window's size.

Layout needs care. The tip is docked to the top and the bar to the bottom. I give the new label `DockStyle.Fill` so it takes whatever space is left between them. WinForms docks controls from the back of the z-order to the front, and `Controls.Add` places each new control at the back. A fill control added last would therefore be laid out first and take the whole client area. So I add it and then call `BringToFront`, which makes it the last to be laid out. Mono honours the same ordering. I give the label `ContentAlignment.MiddleLeft` from `System.Drawing`, which is already imported.

For timing I use `System.Diagnostics.Stopwatch`, which means one new `using`. `DateTime.Now` differences would also work, but a stopwatch is monotonic and exists for exactly this. I reset and start it with `Reset` followed by `Start` rather than `Restart`, because `Restart` does not exist on older frameworks and I have not checked which one this project targets. Calling `SetArea` a second time should begin a fresh measurement, and the reset gives that.

The readout comes from one private method called by both `SetArea` and `SetCurNum`. It reads the range and value back from the bar rather than keeping its own copies. That way it also sees the bar's own clamping: setting `Minimum` or `Maximum` can move `Value` into range. Total is `Maximum - Minimum` and done is `Value - Minimum`. The text is "done / total (pct%)", and the percentage is integer division done in `long` so a large range cannot overflow the multiplication by 100. When total is zero or less, which happens when there are no sheets, there is nothing meaningful to say. The label is then cleared instead of dividing by zero.

The time estimate is elapsed milliseconds divided by done, multiplied by the steps still to go. It is shown only when done is greater than zero and less than total. At zero there is no rate to extrapolate from. At the end there is nothing left, and "0:00 left" next to 100% would be noise. The estimate assumes every step costs about the same, which is crude when sheets differ in size. A per-cell estimate would be better, and `GetWorksheetCollectionCellCounts` hints at it, but the window's range is in sheets, not cells. Weighting by cells would need a new calling convention, and the caller should not have to change.

Formatting uses a small helper that rounds the seconds up, so a remaining 0.4 seconds reads "0:01" rather than "0:00". It prints "m:ss", or "h:mm:ss" from an hour on. Each new text is followed by `Refresh`, as `SetTip` already does. The export probably runs on the UI thread without pumping messages, so without an explicit repaint the label would not update until the loop finishes.

Here is a concrete case. The caller sets `SetArea(0, 10)`, and four sheets take 20 seconds. Then `SetCurNum(4)` is called. Today only the bar moves to 40%. With the change, done is 4 and total is 10, so the label reads "4 / 10  (40%)". The remaining time is 20000 / 4 × 6 = 30000 ms, so the full text is "4 / 10  (40%)  0:30 left". Right after `SetArea(0, 10)` the value is 0, and the label reads "0 / 10  (0%)" with no estimate.

Another case is an empty collection, `SetArea(0, 0)`. Total is 0, so the label stays blank and nothing divides by zero. The bar behaves exactly as before, because its range and value are set by the same statements as today.

Nothing else changes for callers. `SetCurNum` still throws the same out-of-range exception as before if it is given a value outside the bar's range, because the bar is set before the readout is computed. `Show`, `SetTip`, `WindowWrapper` and the rest of the file are untouched. The class comment should say that the window now shows a count and estimate, so it does not describe only the old bar.

A test should pin down the text for a given range and value. It should cover the zero-total case leaving the label blank, and no estimate at zero done or at full. It should also check the time formatting at 59 seconds, 60 seconds and 3600 seconds, which should read "0:59", "1:00" and "1:00:00".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -129,19 +130,28 @@
         }
     }
 
-    /// <summary>The progress window shown while the sheets are exported.</summary>
+    /// <summary>
+    /// The progress window shown while the sheets are exported. Besides the tip and the bar it
+    /// shows how many steps are done out of the total, the share in percent and, once a step is
+    /// done, an estimate of the time left.
+    /// </summary>
     public class ShowTipMsg : Form
     {
         Label tip = new Label() { Dock = DockStyle.Top, Height = 30 };
         ProgressBar bar = new ProgressBar() { Dock = DockStyle.Bottom };
+        Label count = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        Stopwatch watch = new Stopwatch();
 
         public ShowTipMsg()
         {
             Text = "Export";
-            Size = new Size(360, 100);
+            Size = new Size(360, 120);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(tip);
             Controls.Add(bar);
+            Controls.Add(count);
+            // The filling label has to be laid out after the docked tip and bar.
+            count.BringToFront();
         }
         /// <summary>
         /// Shows the window over owner. A window that is not one of this program's forms, such as
@@ -160,10 +170,47 @@
         {
             bar.Minimum = min;
             bar.Maximum = max;
+            watch.Reset();
+            watch.Start();
+            ShowCount();
         }
         public void SetCurNum(int num)
         {
             bar.Value = num;
+            ShowCount();
+        }
+        /// <summary>
+        /// Writes the steps done out of the total and the percentage, and the time probably left
+        /// when at least one step but not all of them are done. A range without steps clears it.
+        /// </summary>
+        void ShowCount()
+        {
+            int total = bar.Maximum - bar.Minimum;
+            int done = bar.Value - bar.Minimum;
+            if (total <= 0)
+            {
+                count.Text = string.Empty;
+                count.Refresh();
+                return;
+            }
+            string text = done + " / " + total + "  (" + (int)((long)done * 100 / total) + "%)";
+            if (done > 0 && done < total)
+            {
+                TimeSpan left = TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds / (double)done * (total - done));
+                text += "  " + FormatTime(left) + " left";
+            }
+            count.Text = text;
+            count.Refresh();
+        }
+        /// <summary>The time as m:ss, or h:mm:ss from an hour on, with the seconds rounded up.</summary>
+        static string FormatTime(TimeSpan span)
+        {
+            int seconds = (int)Math.Ceiling(span.TotalSeconds);
+            if (seconds >= 3600)
+            {
+                return (seconds / 3600) + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            }
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
     }
 
